Applying a navigator settings page always marks the application as needing a restart, even when the user has changed nothing on it. Someone who only looks at a page and confirms is then asked for a restart that has no effect, which teaches people to ignore the request. Make the request depend on whether the page's settings really differ from what was last loaded or applied. Where that cannot be determined reliably, keep asking. Settings must still be saved as they are now, read-only pages must still ask for nothing, and a request that is already pending must stay.

ApplyChanges on the page calls the base method, which serializes the settings, and then sets CloseMessageRequired to true whenever the page is not ReadOnly. ReadOnly is the only condition. Nothing asks whether the user touched a value, so confirming an untouched page looks the same as confirming an edited one. The cause is missing knowledge: the node loads its values with Deserialize in the constructor, and the grid then edits that same object in place, so by the time of the apply nobody remembers what the values were.

The memory belongs in the node, because it owns the settings object and knows the moment of loading. Right after Deserialize it can record the values, and the page can ask it on apply whether they differ. Every navigator settings node passes through this constructor, so CardsSettingsNode, FoldersSettingsNode, FeedbackSettingsNode and AdditionalSettingsNode, which the navigator's extension node creates, all gain the behaviour with unchanged constructors. A second settings object built from the same group for comparison would be an alternative, but it would mean deserializing again and would still need a comparison value by value. A change event from the grid would also count an edit that the user takes back before applying.

To read the values I use TypeDescriptor from the standard library, which works for any settings type without each one having to offer a comparison. I restrict it to browsable properties, since those are what a property grid normally shows. That also keeps internal plumbing, which a settings object may well expose as a hidden property, from influencing the answer. One consequence is that the getters of browsable properties now run while the node is being built; they are probably plain accessors, but that is worth checking in the settings classes.

Strings and value types compare safely, because the recorded copy cannot change behind my back. A list or another mutable object is different: the record holds the same reference that the grid edits, so Equals would say nothing changed even after an item was added. For such a value I count the settings as changed every time. That can still produce a needless request, as today, but it never swallows a needed one. A null on both sides is simply equal, and a property that appears or disappears between two readings counts as a change.

The comparison should run against the last applied values, not forever against those first loaded. Suppose a value goes from A to B and is applied, the application is restarted, and the value goes back to A on the same node. Measured against the first load nothing differs, yet the running application uses B. So each check also makes the current values the new reference. The check comes after the base call, so anything that call still does to the object is included. Its result stays ignored and the page still reports success.

Take a shown boolean that loads as false. Applying without touching it sets CloseMessageRequired to true under the present lines; under the new ones false equals false, and if the other shown values are plain and equal too, the flag is left alone. If the user switches it to true, both versions set the flag. Applying once more straight away finds true against true and adds no new request.

In that last case the flag must not be reset to false. It lives on the extension and not on the page, so another node's page may have set it, and the first apply of this page did so for good reason. The new code therefore only ever sets it. On a read-only page the check is skipped entirely by the short-circuit, so the reference values stay where they were as well.

Tests should pin an untouched apply leaving the flag false, a changed string or boolean setting it, a change and its reversal in two separate applies each asking, and an untouched apply keeping a flag that is already true. A settings type with a browsable list should ask on every apply, and a read-only page never. The comments that describe the request as unconditional need to follow.

@@ -3,10 +3,13 @@
  * builds its settings object in the constructor from the setting group of the same name, using the
  * factory its subclass passes, and loads its stored values right away. The node's page is a
  * NavigatorSettingsPage. That page reaches the object through IPropertyObjectHolder, writes it
- * back on apply and then sets the extension's CloseMessageRequired flag. The four sealed
- * subclasses differ only in the settings type and the resource texts they pass.
+ * back on apply and then sets the extension's CloseMessageRequired flag if the node finds its
+ * settings changed since they were last loaded or applied. The four sealed subclasses differ
+ * only in the settings type and the resource texts they pass.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using CalleFen.Platform.Cards.Extensibility;
 using CalleFen.Platform.Cards.Extensibility.UI;
@@ -23,6 +26,8 @@
 		private readonly PropertyObject settings;
 		private readonly string text;
 		private readonly string tooltipText;
+		// The shown values as last loaded or applied, by property name.
+		private Dictionary<string, object> acceptedValues;
 
 		protected NavigatorSettingsNode(Extension extension, string nodeName, Func<SettingGroup, PropertyObject> createSettings, string text, string tooltipText)
 			: base(extension, nodeName)
@@ -33,6 +38,7 @@
 			// Values are read only here, when the node is built; the page's grid then edits this
 			// same object in place.
 			settings.Deserialize();
+			acceptedValues = ReadShownValues();
 			this.text = text;
 			this.tooltipText = tooltipText;
 		}
@@ -52,6 +58,40 @@
 			get { return settings; }
 		}
 
+		/// <summary>
+		/// Tells whether the shown settings differ from those last loaded or applied, and makes the
+		/// current values the ones that the next call compares with.
+		/// </summary>
+		public bool AcceptSettingsChanges()
+		{
+			Dictionary<string, object> previousValues = acceptedValues;
+			acceptedValues = ReadShownValues();
+			if (acceptedValues.Count != previousValues.Count)
+				return true;
+			foreach (KeyValuePair<string, object> current in acceptedValues)
+			{
+				object previous;
+				if (!previousValues.TryGetValue(current.Key, out previous) || !object.Equals(previous, current.Value))
+					return true;
+				// Any other object, such as a list, may have been edited in place, which the
+				// comparison cannot see; it counts as changed.
+				if (current.Value != null && !(current.Value is string) && !(current.Value is ValueType))
+					return true;
+			}
+			return false;
+		}
+
+		private Dictionary<string, object> ReadShownValues()
+		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+			{
+				if (property.IsBrowsable)
+					values[property.Name] = property.GetValue(settings);
+			}
+			return values;
+		}
+
 		public override Image SmallImage
 		{
 			get { return Resources.NavigatorNodeSmall; }
@@ -68,7 +108,7 @@
 		}
 	}
 
-	/// <summary>The property page of a navigator's settings: saving them asks for the application's restart.</summary>
+	/// <summary>The property page of a navigator's settings: saving changed ones asks for the application's restart.</summary>
 	internal sealed class NavigatorSettingsPage : ExtensionPropertyPage
 	{
 		protected override bool ApplyChanges()
@@ -76,7 +116,8 @@
 			// The base call serializes the settings unless the extension is read-only; its result
 			// is ignored, and this page always reports success.
 			base.ApplyChanges();
-			if (!ReadOnly)
+			// The flag is only ever set here, never cleared: an earlier apply may have needed it.
+			if (!ReadOnly && ((NavigatorSettingsNode)ExtensionNode).AcceptSettingsChanges())
 				((NavigatorExtension)ExtensionNode.Extension).CloseMessageRequired = true;
 			return true;
 		}
